The completion callback on TemplateProvider is not dependable. If a success or failure callback throws, OnComplete never runs, so anything waiting on it to release or count a send waits forever. If that callback reuses the object for another message, OnComplete then reports the new stream, channel and message rather than those that just ended.

Completion should always follow the outcome callback, even a throwing one, and describe the communication that ended. The exception should still reach the caller. An OnComplete assigned during the outcome callback should apply only from the next communication.

Both ClearClient overloads have the same shape. They read the outcome delegate, build an argument if the delegate is set, invoke it, and then call RegisterPath as a plain last statement. RegisterPath reads OnComplete and builds its DomainService from the fields at that point. So completion depends on the outcome callback in two ways: it is reached only if that callback returns, and it describes whatever the fields hold after that callback has run.

The first dependency is the more damaging. User code runs inside OnSuccessQueueType(worker) and TextChannelQueueType(worker), and nothing around those calls guarantees that RegisterPath is reached. Say OnSuccess throws an InvalidOperationException and OnComplete decrements a counter of sends in flight. Under the present lines the exception leaves ClearClient, the decrement never happens, and the counter stays one too high. Completion is the natural place for such cleanup, and it is lost exactly when something has gone wrong.

The second dependency is quieter. A success callback is an obvious moment to load the next message into the same object. Suppose Message is first when ClearClient is called, and the callback sets it to second. The success argument carries first, because it is built before the callback runs. RegisterPath then reads this.Message and hands OnComplete a DomainService carrying second. One communication has ended, yet the two callbacks disagree about which one. Stream, ChannelIndex and DynamicProperties are read late in the same way.

The cure for both is to settle everything about completion before any user code runs, and to raise it from a finally block. With the new lines, the first example runs the decrement and then lets the same InvalidOperationException continue to whoever called ClearClient. In the second example both callbacks receive first, while the object itself keeps second, ready for the next send.

I considered only wrapping the outcome call in try and finally and leaving RegisterPath to read the fields. That repairs the throwing case but makes the other one slightly worse: a callback that has half prepared the next message and then throws would produce a completion describing that half-prepared state. The two problems share a cause, so I want them solved together.

I also considered saving each field in a local and building the DomainService later. That means carrying the conference, the link and four field values through both overloads. Building the DomainService up front is simpler, since it already has a place for each of those values. I put that in a private helper, DescribeEnd, and RegisterPath shrinks to raising a given callback with a given argument.

The delegate needs the same care as the data. If a success callback assigns a new OnComplete for the next message, the present code invokes that new delegate for the message that has just ended. Keeping the late read alongside an early argument would deliver the first message to the second message's handler. So I read OnComplete into a local next to the outcome delegate. The existing comment already promises that changing OnSuccess during the call has no effect on which callback runs, and this extends the promise to completion.

That is a visible change for one kind of caller: code that assigns OnComplete from within OnSuccess or OnFailure and expects it to fire for the same communication. After the change that assignment counts from the next communication. Clearing OnComplete in the outcome callback likewise no longer suppresses the current completion. I think this is the right reading of the property, but it should be stated, so its documentation comment says so.

Swallowing the exception is not an option I want. ClearClient lets it through today, and a caller may rely on seeing it. A finally block keeps that, with the order being outcome callback, completion, then propagation. If the completion callback throws as well, its exception replaces the first one, as is usual for a throw inside finally. Guarding against that would mean choosing which error to hide, and I would rather leave the language's normal rule in place.

One caller pattern has to be checked. If code elsewhere calls the success overload inside a try and calls the failure overload from the catch, a throwing success callback would now lead to two completions where there was one. I know that the transport calls the failure overload directly with a null conference and a null link, and that use is unaffected: Arguments and Client are simply null in both arguments, as they are now. Whether any success path has such a catch around it still needs a look.

DynamicProperties deserves a remark because it is passed by reference. Assigning a different object to the property during the outcome callback no longer reaches completion. Changing the contents of the same object still does, provided it is a reference type, as it probably is. I am not copying it, because callers may use it to hand state from one callback to the next, and a copy would cut that link without being needed here.

When no completion callback is set, the present code creates no DomainService. DescribeEnd returns null in that case, so a send with only OnSuccess set still costs no extra argument object, and RegisterPath skips a null delegate as before. When neither callback is set, ClearClient does nothing observable, on either path. The signatures of both ClearClient overloads and the types of the callback properties stay as they are, so existing callers compile unchanged; only the private RegisterPath takes different parameters.

Several comments become false or incomplete and have to move with the code. The file's opening comment derives the order of the callbacks from plain sequence and says nothing about a throwing one. The comment on reading the delegate once speaks only of OnSuccess. The summary of RegisterPath says it builds the argument, which is no longer its work. I also want the three callback properties to tell a user what may safely be done inside them, since reuse from the outcome callback is now something the class supports.

Tests should pin four things on each path. A throwing outcome callback still leads to exactly one completion, and the same exception reaches the caller. An outcome callback that replaces Stream, ChannelIndex and Message leaves the completion argument with the earlier values, while the object holds the new ones. An OnComplete assigned in the outcome callback is not invoked for the current call but is invoked for the next. And with no outcome callback set, completion still fires once with the given conference and link.

@@ -3,8 +3,10 @@
  * caller when a communication ends. The two ClearClient overloads are the success and failure
  * paths. Each builds an argument object from this object's fields plus the given conference and
  * link, and invokes the matching callback if one is set. Each then calls RegisterPath, which
- * raises the completion callback. On either path, completion therefore fires after the outcome
- * callback, and a null callback is simply skipped.
+ * raises the completion callback, even if the outcome callback throws. The completion callback
+ * and its argument are settled before the outcome callback runs, so an outcome callback may
+ * point this object at another message without disturbing the completion of this one. On either
+ * path, completion fires after the outcome callback, and a null callback is simply skipped.
  */
 using System;
 
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// callback on the successful communication.
+        /// callback on the successful communication. It may change this object, for example to
+        /// send another message; the completion of the current one is not affected.
         /// </summary>
         public Callback<EmulatorSettings> OnSuccess
         {
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// callback on the failed communication.
+        /// callback on the failed communication. It may change this object, for example to send
+        /// another message; the completion of the current one is not affected.
         /// </summary>
         public Callback<IconStack> OnFailure
         {
@@ -119,7 +123,10 @@
         }
 
         /// <summary>
-        /// callback on the complete communication.
+        /// callback on the complete communication. It runs after the success or failure callback,
+        /// also when that callback throws, and describes the communication as it was when it
+        /// ended. A callback set while the success or failure callback runs takes effect from
+        /// the next communication on.
         /// </summary>
         public Callback<DomainService> OnComplete
         {
@@ -136,78 +143,105 @@
 
         internal void ClearClient(Conference ExceptionQueue, ConferenceLink ClientManagerObj)
         {
-            // The delegate is read once into a local, so changing OnSuccess during the call does
-            // not change which callback runs.
+            // Both delegates are read into locals before any callback runs, so changing OnSuccess
+            // or OnComplete during the call does not change which callbacks run.
+            Callback<DomainService> EndEvent = this.OnComplete;
             Callback<EmulatorSettings> OnSuccessQueue = this.OnSuccess;
 
-            if (OnSuccessQueue != null)
-            {
-                Callback<EmulatorSettings> OnSuccessQueueType = OnSuccessQueue;
-
-                // The argument takes the values these fields hold at this moment. The conference
-                // becomes Arguments and the link becomes Client.
-                EmulatorSettings worker = new EmulatorSettings();
-                worker.Arguments = ExceptionQueue;
-                worker.Client = ClientManagerObj;
-                worker.Stream = this.Stream;
-                worker.ChannelIndex = this.ChannelIndex;
-                worker.Message = this.Message;
-                worker.DynamicProperties = this.DynamicProperties;
-
-                OnSuccessQueueType(worker);
-            }
-
-            // Completion is raised whether or not a success callback was set, and always after it.
-            RegisterPath(ExceptionQueue, ClientManagerObj);
+            DomainService ended = DescribeEnd(EndEvent, ExceptionQueue, ClientManagerObj);
+
+            try
+            {
+                if (OnSuccessQueue != null)
+                {
+                    // The argument takes the values these fields hold at this moment. The
+                    // conference becomes Arguments and the link becomes Client.
+                    EmulatorSettings worker = new EmulatorSettings();
+                    worker.Arguments = ExceptionQueue;
+                    worker.Client = ClientManagerObj;
+                    worker.Stream = this.Stream;
+                    worker.ChannelIndex = this.ChannelIndex;
+                    worker.Message = this.Message;
+                    worker.DynamicProperties = this.DynamicProperties;
+
+                    OnSuccessQueue(worker);
+                }
+            }
+            finally
+            {
+                // Completion is raised whether or not a success callback was set, always after
+                // it, and also when it throws. The exception still reaches the caller.
+                RegisterPath(EndEvent, ended);
+            }
         }
 
         internal void ClearClient(Conference ExceptionQueue, ConferenceLink ClientManagerObj, Exception ex)
         {
+            Callback<DomainService> EndEvent = this.OnComplete;
             Callback<IconStack> TextChannelQueue = this.OnFailure;
 
-            if (TextChannelQueue != null)
-            {
-                Callback<IconStack> TextChannelQueueType = TextChannelQueue;
-
-                IconStack worker = new IconStack();
-                worker.Arguments = ExceptionQueue;
-                worker.Client = ClientManagerObj;
-                worker.Stream = this.Stream;
-                worker.ChannelIndex = this.ChannelIndex;
-                worker.Message = this.Message;
-                worker.DynamicProperties = this.DynamicProperties;
-
-                // The failure argument also carries the exception, passed through without a null
-                // check.
-                worker.Exception = ex;
-
-                TextChannelQueueType(worker);
-            }
-
-            RegisterPath(ExceptionQueue, ClientManagerObj);
-        }
-
-        /// <summary>
-        /// A private helper that both ClearClient overloads call last. It raises OnComplete with a
-        /// DomainService argument built from the same fields.
-        /// </summary>
-        private void RegisterPath(Conference ExceptionQueue, ConferenceLink ClientManagerObj)
-        {
-            Callback<DomainService> EndEvent = this.OnComplete;
-
+            DomainService ended = DescribeEnd(EndEvent, ExceptionQueue, ClientManagerObj);
+
+            try
+            {
+                if (TextChannelQueue != null)
+                {
+                    IconStack worker = new IconStack();
+                    worker.Arguments = ExceptionQueue;
+                    worker.Client = ClientManagerObj;
+                    worker.Stream = this.Stream;
+                    worker.ChannelIndex = this.ChannelIndex;
+                    worker.Message = this.Message;
+                    worker.DynamicProperties = this.DynamicProperties;
+
+                    // The failure argument also carries the exception, passed through without a
+                    // null check.
+                    worker.Exception = ex;
+
+                    TextChannelQueue(worker);
+                }
+            }
+            finally
+            {
+                RegisterPath(EndEvent, ended);
+            }
+        }
+
+        /// <summary>
+        /// A private helper that both ClearClient overloads call before any callback runs. It
+        /// builds the DomainService argument from the fields as they stand, or returns null if
+        /// there is no completion callback to receive it.
+        /// </summary>
+        private DomainService DescribeEnd(Callback<DomainService> EndEvent, Conference ExceptionQueue, ConferenceLink ClientManagerObj)
+        {
+            if (EndEvent == null)
+            {
+                return null;
+            }
+
+            DomainService worker = new DomainService();
+            worker.Arguments = ExceptionQueue;
+            worker.Client = ClientManagerObj;
+            worker.Stream = this.Stream;
+            worker.ChannelIndex = this.ChannelIndex;
+            worker.Message = this.Message;
+
+            // The properties are handed over as they are, not copied.
+            worker.DynamicProperties = this.DynamicProperties;
+
+            return worker;
+        }
+
+        /// <summary>
+        /// A private helper that both ClearClient overloads call last. It raises the given
+        /// completion callback, if there is one, with the argument built when the communication
+        /// ended.
+        /// </summary>
+        private static void RegisterPath(Callback<DomainService> EndEvent, DomainService ended)
+        {
             if (EndEvent != null)
             {
-                Callback<DomainService> EndEventType = EndEvent;
-
-                DomainService worker = new DomainService();
-                worker.Arguments = ExceptionQueue;
-                worker.Client = ClientManagerObj;
-                worker.Stream = this.Stream;
-                worker.ChannelIndex = this.ChannelIndex;
-                worker.Message = this.Message;
-                worker.DynamicProperties = this.DynamicProperties;
-
-                EndEventType(worker);
+                EndEvent(ended);
             }
         }
     }
